Bringing a particular store item under the store's ray today means working out the list's height by hand from how that list was laid out. Let host and test code name a list and an item and have that item land under the ray, with a clear error when the name is wrong.

StList places item n at a local y of 12.5 - 160 * (n - top), and its comment says the item meets the ray when the list itself is at y = -12.5 + 160 * (n - top). For any item but the list's first, which StList uses to set the starting height, that rule exists only as a comment. Anyone who wants a given item selected has to know the 160 step and the top that was passed for that list, then repeat the sum. A wrong top selects a neighbour without any complaint.

The two formulas are exact opposites, so the height I need is simply minus the item's own local y. I prefer reading that from the item to passing first and top around again or keeping a table of lists, because it stays right if the spacing or a top changes. For a list made with first 8 and top 8, gun10 sits at -307.5, and the caller must currently set 307.5 by hand; naming the list and gun10 will give 307.5. With top 2, gun1 sits at 172.5 and the list goes to -172.5.

Each list also carries a SpringPanel. If it is still running towards some other position it would probably pull the list away again, so I switch it off when placing the list; whatever scrolls by spring later presumably enables it again, which still has to be checked. I change only y and keep the list's x and z. The clipping of the UIPanel is left alone: the ray needs the colliders, but the drawn window may not follow. Choosing the tab and opening the panel also remain the caller's business.

A misspelt list or item gets an ArgumentException carrying the full path, since a bare null reference would not say which name was wrong. The tests already call a public helper on Scenes, so a public method here fits. A test should pin down the height for a list whose top differs from its first item, that asking twice gives the same place, and that an item from another list is refused with the list left where it was.

@@ -26,7 +26,8 @@
 
 	static GameObject StPanel(string name) { return Host.Make(StRoot + "/" + name, typeof(Animation)); }
 
-	// A scrolling list of items named prefix+n for n in first..last; item n sits under the ray when the list is at y = -12.5 + 160 (n - top).
+	// A scrolling list of items named prefix+n for n in first..last; item n sits under the ray when the list is at y = -12.5 + 160 (n - top),
+	// which is minus the item's own y (StoreScrollTo puts the list there).
 	static void StList(string path, string prefix, int first, int last, int top)
 	{
 		GameObject list = Host.Make(path, typeof(UIPanel));
@@ -38,6 +39,22 @@
 			item.transform.localPosition = new Vector3(0, 12.5f - 160 * (n - top), -10);
 			item.GetComponent<BoxCollider>().size = new Vector3(300, 150, 1);
 		}
+	}
+
+	// Scrolls a store list, named from the window root ("Panel_store_guns/UIPanel_store_longguns"), so that one of its items ("gun10")
+	// is under the ray. The panel and the tab have to be opened separately.
+	public static void StoreScrollTo(string list, string item)
+	{
+		string path = StRoot + "/" + list;
+		GameObject items = Host.FindAny(path);
+		if (items == null) throw new ArgumentException("no store list " + path);
+		GameObject target = Host.FindAny(path + "/" + item);
+		if (target == null) throw new ArgumentException("no store item " + path + "/" + item);
+		// a spring still running would pull the list away again
+		items.GetComponent<SpringPanel>().enabled = false;
+		Vector3 position = items.transform.localPosition;
+		position.y = -target.transform.localPosition.y;
+		items.transform.localPosition = position;
 	}
 
 	static void StTabs(string panel, params string[] tabs)
